The process header import contract repeats itself. Its constructor stores 22 values through 22 separate statements, so a mixed-up pair of similar names is easy to miss. The same facts about the types are spread over several comments, one of which sits on a single property although it describes every member. The list type also spells out an empty constructor that does nothing. Please make the file shorter and easier to check, with each fact stated once and in the right place. Callers, constructor signatures, stored values and serialized names must stay exactly as they are.

The constructor body is a plain copy: 22 statements, each putting one parameter into the property of the same name, while operationType goes straight to the base constructor. There is no branching or conversion, so the only thing a reader can get from it is whether each name meets its own counterpart. Spread over 22 statements, that check is tedious, and many of the names differ by a single character or a short suffix.

The compiler gives little help here. The values for Perskey1 to Perskey5 all go through the same kind of statement, and if two same-typed sources were swapped the code would still build. The present statements are correct; what I want is a form in which their correctness can be seen quickly, not a change in what they do.

I store the values in seven tuple assignments that follow the order of the present statements. Each puts the properties on one line and the matching parameters directly below, so the comparison is by position within a short row. The five Perskey values form one row, the two dates another, and the rest go in runs of three. A swap of same-typed parameters inside a row would still compile, so this is an aid to reading and not a guarantee.

I considered putting the Perskey values into an array behind computed properties. That would shorten the assignments, but it replaces simple stored values with indexing and places more machinery behind members that belong to a data contract. Moving some members to an intermediate base type is worse still, because the data contract serializer orders base members ahead of derived ones, so the element order could shift. Keeping every property where it is and simplifying only the constructor body avoids both risks.

A tuple assignment from parameters to get-only properties is allowed inside the constructor, and it evaluates the right side before storing. Since the sources are parameters and none of the targets feeds a later source, the result is the same as with separate statements. It does need C# 7 or later. Get-only auto-properties already require C# 6, so the step is small, but the project's language setting still has to be checked.

Take a call with perskey1 "A", perskey2 "B" and the other three keys null. Today the separate statements leave Perskey1 as "A", Perskey2 as "B" and the rest null. Under the new row the first position on the left receives the first on the right, and so on, which gives the same five values. Likewise, a null cstype with a custsupp of 0 yields a null Cstype and a Custsupp of 0 both before and after: the zero is not turned into null, as the constructor's comment already promises.

The comments have the same repetition in prose. The opening block explains the constructor, the base call, the list type and which members can be null, although the declarations and the other summaries already carry most of that. I reduce it to what the file contains and let each type describe itself. The remark about DataMember setting no Name is attached to CompanyCg18 alone while speaking of each member, so it belongs in the class summary beside the note on the empty namespace. The statement that values cannot change after construction moves there too.

The constructor summary says that all 23 parameters are required and positional. The count merely restates the signature and would go stale with the next member, and "positional" is slightly too strong, since C# callers may also name their arguments. I keep the useful warning, that callers passing by position depend on this order with operationType last, and mention where operationType goes because the opening block no longer does. The promise of no validation and no zero-to-null conversion stays.

ProcessCHImportListDTO declares a public parameterless constructor with an empty body. The class is public, not abstract, and has no other constructor, so C# supplies an equivalent public one when none is written. Creating the list with new therefore works as before, and the base type's parameterless constructor is still called. Leaving it out also fits the summary above it, which says the type adds no members of its own.

A useful test would construct one record with a distinct value for every argument, then assert each property against its own value. Distinct strings for the five Perskey members and different dates for Docdate and Docdlvdate matter most, because identical inputs would hide a swap. A second case with null for the nullable arguments and 0 for custsupp pins down that values are stored as passed, and a short one creating an empty ProcessCHImportListDTO covers the implicit constructor. All of these should hold equally for the present code, which is the point of the exercise.

@@ -1,9 +1,6 @@
 /*
- * Holds one process header record for import as an immutable data contract. Every value arrives
- * through the single constructor and is stored in a get-only property, so it cannot change after
- * construction. The operation type goes to the BaseImportDTO constructor. The companion list type
- * groups these records through BaseImportListDTO. Nullable members such as Cstype, Phasecode,
- * IndPriority and the two dates can be null, while CompanyCg18 and IndState always carry a value.
+ * Data contracts for importing process headers: one immutable record and the list that groups such
+ * records. The rules for each type are documented on the type itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,15 +10,13 @@
 {
     /// <summary>
     /// An empty namespace makes DataContractSerializer write and read these elements with no XML
-    /// namespace, so matching depends on the element names alone.
+    /// namespace, so matching depends on the element names alone. DataMember sets no Name here, so
+    /// each member is serialized under its property name exactly as spelled. Every value is set by
+    /// the constructor and held in a get-only property, so it cannot change afterwards.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProcessCHImportDTO : BaseImportDTO
     {
-        /// <summary>
-        /// DataMember sets no Name here, so each member is serialized under its property name
-        /// exactly as spelled.
-        /// </summary>
         [DataMember] public decimal CompanyCg18 { get; }
         [DataMember] public string ProcesstypeLob6 { get; }
         [DataMember] public short IndState { get; }
@@ -46,9 +41,9 @@
         [DataMember] public short? IndPriority { get; }
 
         /// <summary>
-        /// All 23 parameters are required and positional, with operationType last, so callers must
-        /// keep this exact order. Values are stored as passed, with no validation and no
-        /// zero-to-null conversion.
+        /// All parameters are required, and callers that pass them by position must keep this exact
+        /// order, with operationType last; it goes to the BaseImportDTO constructor. Values are
+        /// stored as passed, with no validation and no zero-to-null conversion.
         /// </summary>
         public ProcessCHImportDTO(
             decimal companyCg18,
@@ -75,28 +70,21 @@
             short? indPriority,
             ImportOperationType operationType) : base(operationType)
         {
-            CompanyCg18 = companyCg18;
-            ProcesstypeLob6 = processtypeLob6;
-            IndState = indState;
-            Masterkey = masterkey;
-            Description = description;
-            Note = note;
-            Cstype = cstype;
-            Custsupp = custsupp;
-            Cstsupdest = cstsupdest;
-            Regnr = regnr;
-            Regnrgen = regnrgen;
-            Phasecode = phasecode;
-            Perskey1 = perskey1;
-            Perskey2 = perskey2;
-            Perskey3 = perskey3;
-            Perskey4 = perskey4;
-            Perskey5 = perskey5;
-            Docdate = docdate;
-            Docdlvdate = docdlvdate;
-            DepartmentwhLo58 = departmentwhLo58;
-            DepartmentlocLo10 = departmentlocLo10;
-            IndPriority = indPriority;
+            // Each row of properties takes the parameters directly below it, in the same order.
+            (CompanyCg18, ProcesstypeLob6, IndState) =
+                (companyCg18, processtypeLob6, indState);
+            (Masterkey, Description, Note) =
+                (masterkey, description, note);
+            (Cstype, Custsupp, Cstsupdest) =
+                (cstype, custsupp, cstsupdest);
+            (Regnr, Regnrgen, Phasecode) =
+                (regnr, regnrgen, phasecode);
+            (Perskey1, Perskey2, Perskey3, Perskey4, Perskey5) =
+                (perskey1, perskey2, perskey3, perskey4, perskey5);
+            (Docdate, Docdlvdate) =
+                (docdate, docdlvdate);
+            (DepartmentwhLo58, DepartmentlocLo10, IndPriority) =
+                (departmentwhLo58, departmentlocLo10, indPriority);
         }
     }
 
@@ -107,6 +95,5 @@
     [DataContract(Namespace = "")]
     public class ProcessCHImportListDTO : BaseImportListDTO<ProcessCHImportDTO>
     {
-        public ProcessCHImportListDTO() {}
     }
 }
